The settings that style the slider's parts (lower and higher thumbs, shades, bar, range thumb and callouts) all repeat the same setter body, and each one spells out its own property name again as text for MarkDirty. Many of these names differ only in Lower versus Higher, so a copied or renamed property can report the wrong name and still compile. Remove that repetition for the part-styling settings, so the reported name always follows the property itself. Stored values, reported names, the order of storing and marking, and marking on unchanged values must all stay as they are.

Every setter that styles a part of the slider does the same two things: it writes a backing field, then calls MarkDirty with the property's C# name as a string literal. There are thirty-three of them: twelve for the lower and higher thumbs, six for the shades, three for the bar, four for the range thumb and eight for the callouts. The only things that vary are the field and the literal, and the literal always repeats the name declared a few lines above it.

That literal is the weak point. The compiler treats "LowerThumbRidgesBrush" and "HigherThumbRidgesBrush" as equally good strings, so a setter copied from one side to the other and only half adapted would store into one field and report the other property. Nothing in the class would notice. All thirty-three names match today, so this is not a bug to mend. It is a piece of hand-kept agreement that the class does not need.

The comment after the constructor admits as much: it says that renaming a property means keeping both strings in step by hand. One of those strings is the ClientName, which is an attribute argument in a different casing and has to stay a literal. The other is the MarkDirty name, and the language can supply that one.

So I want a small private generic method, StoreAndMark, which takes the field by reference, the new value, and an optional name marked with CallerMemberName. When a property setter calls it without the last argument, the compiler fills in the name of the enclosing property, not something like set_LowerThumbBrush. It is a compile-time constant, so there is no reflection and no lookup at run time. The attribute lives in System.Runtime.CompilerServices, which is part of the standard library.

I considered nameof first, because it would leave the setter bodies almost untouched. It does make a renamed property show up as a compile error or follow along with a rename tool, but it still lets someone write nameof(HigherThumbBrush) inside LowerThumbBrush, which is exactly the slip that these paired names invite. It also leaves the store-then-mark body repeated everywhere. Taking the name from the calling member closes both gaps.

I also thought about grouping brush, outline and stroke thickness into a small private style object per part, since that trio keeps recurring. It would cut down the field declarations, but each public property would still need its own accessors and its own MarkDirty call, and the thumbs, callouts and range thumb carry extra members that do not fit the trio. That adds a layer without touching the repetition that matters, so I leave the fields as they are.

Take an example. Assigning "Red" to LowerThumbBrush now sets _lowerThumbBrush to "Red" and then calls MarkDirty("LowerThumbBrush"). Through the shared method, the reference points at _lowerThumbBrush, it receives "Red", and MarkDirty gets "LowerThumbBrush" from the compiler. For a number, assigning 2.0 to HigherCalloutStrokeThickness stores 2.0 and marks "HigherCalloutStrokeThickness" in both forms. T is inferred as string in the first case and double in the second, so no call needs a type argument and no double is boxed.

Order matters here. The present setters write the field before MarkDirty runs, so anything that reads the property during that call sees the new value. The shared method has to keep those two statements in that order. Passing the field by reference makes this work, because the write lands in the real field straight away and not in some local copy that is written back later.

It is tempting, once there is a single place for the logic, to skip the MarkDirty call when the old and new values are equal. I am not doing that. Today, assigning 2.0 twice to BarStrokeThickness marks "BarStrokeThickness" twice, and something downstream may rely on a repeated assignment to trigger a refresh. Such a check would be a change of behaviour, not a tidy-up, so the comment on the method states plainly that an unchanged value still reaches MarkDirty. Null strings and negative numbers likewise pass through exactly as they do now.

I limit the conversion to the part-styling groups. That is where the mirrored Lower and Higher names sit side by side and where a copied setter is most likely to go wrong, and it makes a coherent set to review. Setters that do not use the shared method go on naming their property by hand, which is valid alongside it; they can move over later without any further groundwork. The property names, types and ClientName values all stay put, so callers have nothing to adapt to.

The comment about renaming does need mending, because it would no longer hold for every property. It should say that the ClientName is still kept in step by hand, and that the MarkDirty name needs the same care only where a setter does not go through StoreAndMark. The notes on the shades following the thumbs' store-then-MarkDirty pattern and on the thumbs each having their own field and MarkDirty name remain accurate, since both are still true of what happens on assignment.

A test should assign each of the thirty-three properties in turn and check that it reads back the value and that the name passed to MarkDirty equals the property's name. Checking that the opposite side is unchanged is worthwhile too, since the field reference is now the one thing a copied setter can still get wrong. One case should assign the same value twice and expect two marks. How MarkDirty is best observed from a test still has to be checked, as it is inherited; probably a subclass or whatever the base offers for reading the dirty state will do.

@@ -64,9 +64,21 @@
         }
 
 		/// <summary>
+		/// Writes the field first and then passes MarkDirty the name of the property whose setter
+		/// made the call, as filled in by the compiler. Old and new values are not compared, so an
+		/// unchanged value still reaches MarkDirty.
+		/// </summary>
+		private void StoreAndMark<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+		{
+			storage = value;
+			this.MarkDirty(propertyName);
+		}
+
+		/// <summary>
 		/// From here on, each ClientName is the camelCase form of the C# name
 		/// (panTransitionDuration for PanTransitionDuration), while MarkDirty receives the
-		/// PascalCase name; renaming a property means keeping both strings in step by hand.
+		/// PascalCase name. Renaming a property means keeping the ClientName in step by hand, and
+		/// also the MarkDirty name wherever a setter does not go through StoreAndMark.
 		/// </summary>
 		int _panTransitionDuration = 0;
 		[ClientName("panTransitionDuration")]
@@ -198,7 +210,7 @@
 		public string LowerThumbBrush
 		{
 			get { return this._lowerThumbBrush; }
-			set { this._lowerThumbBrush = value; this.MarkDirty("LowerThumbBrush"); }
+			set { this.StoreAndMark(ref this._lowerThumbBrush, value); }
 		}
 
 		double _lowerThumbStrokeThickness = 0.0;
@@ -206,7 +218,7 @@
 		public double LowerThumbStrokeThickness
 		{
 			get { return this._lowerThumbStrokeThickness; }
-			set { this._lowerThumbStrokeThickness = value; this.MarkDirty("LowerThumbStrokeThickness"); }
+			set { this.StoreAndMark(ref this._lowerThumbStrokeThickness, value); }
 		}
 
 		double _higherThumbStrokeThickness = 0.0;
@@ -214,7 +226,7 @@
 		public double HigherThumbStrokeThickness
 		{
 			get { return this._higherThumbStrokeThickness; }
-			set { this._higherThumbStrokeThickness = value; this.MarkDirty("HigherThumbStrokeThickness"); }
+			set { this.StoreAndMark(ref this._higherThumbStrokeThickness, value); }
 		}
 
 		string _higherThumbBrush;
@@ -222,7 +234,7 @@
 		public string HigherThumbBrush
 		{
 			get { return this._higherThumbBrush; }
-			set { this._higherThumbBrush = value; this.MarkDirty("HigherThumbBrush"); }
+			set { this.StoreAndMark(ref this._higherThumbBrush, value); }
 		}
 
 		string _lowerThumbOutline;
@@ -230,7 +242,7 @@
 		public string LowerThumbOutline
 		{
 			get { return this._lowerThumbOutline; }
-			set { this._lowerThumbOutline = value; this.MarkDirty("LowerThumbOutline"); }
+			set { this.StoreAndMark(ref this._lowerThumbOutline, value); }
 		}
 
 		string _higherThumbOutline;
@@ -238,7 +250,7 @@
 		public string HigherThumbOutline
 		{
 			get { return this._higherThumbOutline; }
-			set { this._higherThumbOutline = value; this.MarkDirty("HigherThumbOutline"); }
+			set { this.StoreAndMark(ref this._higherThumbOutline, value); }
 		}
 
 		string _lowerThumbRidgesBrush;
@@ -246,7 +258,7 @@
 		public string LowerThumbRidgesBrush
 		{
 			get { return this._lowerThumbRidgesBrush; }
-			set { this._lowerThumbRidgesBrush = value; this.MarkDirty("LowerThumbRidgesBrush"); }
+			set { this.StoreAndMark(ref this._lowerThumbRidgesBrush, value); }
 		}
 
 		string _higherThumbRidgesBrush;
@@ -254,7 +266,7 @@
 		public string HigherThumbRidgesBrush
 		{
 			get { return this._higherThumbRidgesBrush; }
-			set { this._higherThumbRidgesBrush = value; this.MarkDirty("HigherThumbRidgesBrush"); }
+			set { this.StoreAndMark(ref this._higherThumbRidgesBrush, value); }
 		}
 
 		/// <summary>
@@ -266,7 +278,7 @@
 		public double LowerThumbWidth
 		{
 			get { return this._lowerThumbWidth; }
-			set { this._lowerThumbWidth = value; this.MarkDirty("LowerThumbWidth"); }
+			set { this.StoreAndMark(ref this._lowerThumbWidth, value); }
 		}
 
 		double _higherThumbWidth = 0.0;
@@ -274,7 +286,7 @@
 		public double HigherThumbWidth
 		{
 			get { return this._higherThumbWidth; }
-			set { this._higherThumbWidth = value; this.MarkDirty("HigherThumbWidth"); }
+			set { this.StoreAndMark(ref this._higherThumbWidth, value); }
 		}
 
 		double _lowerThumbHeight = 0.0;
@@ -282,7 +294,7 @@
 		public double LowerThumbHeight
 		{
 			get { return this._lowerThumbHeight; }
-			set { this._lowerThumbHeight = value; this.MarkDirty("LowerThumbHeight"); }
+			set { this.StoreAndMark(ref this._lowerThumbHeight, value); }
 		}
 
 		double _higherThumbHeight = 0.0;
@@ -290,7 +302,7 @@
 		public double HigherThumbHeight
 		{
 			get { return this._higherThumbHeight; }
-			set { this._higherThumbHeight = value; this.MarkDirty("HigherThumbHeight"); }
+			set { this.StoreAndMark(ref this._higherThumbHeight, value); }
 		}
 
 		/// <summary>
@@ -302,7 +314,7 @@
 		public string LowerShadeBrush
 		{
 			get { return this._lowerShadeBrush; }
-			set { this._lowerShadeBrush = value; this.MarkDirty("LowerShadeBrush"); }
+			set { this.StoreAndMark(ref this._lowerShadeBrush, value); }
 		}
 
 		string _lowerShadeOutline;
@@ -310,7 +322,7 @@
 		public string LowerShadeOutline
 		{
 			get { return this._lowerShadeOutline; }
-			set { this._lowerShadeOutline = value; this.MarkDirty("LowerShadeOutline"); }
+			set { this.StoreAndMark(ref this._lowerShadeOutline, value); }
 		}
 
 		double _lowerShadeStrokeThickness = 0.0;
@@ -318,7 +330,7 @@
 		public double LowerShadeStrokeThickness
 		{
 			get { return this._lowerShadeStrokeThickness; }
-			set { this._lowerShadeStrokeThickness = value; this.MarkDirty("LowerShadeStrokeThickness"); }
+			set { this.StoreAndMark(ref this._lowerShadeStrokeThickness, value); }
 		}
 
 		string _higherShadeBrush;
@@ -326,7 +338,7 @@
 		public string HigherShadeBrush
 		{
 			get { return this._higherShadeBrush; }
-			set { this._higherShadeBrush = value; this.MarkDirty("HigherShadeBrush"); }
+			set { this.StoreAndMark(ref this._higherShadeBrush, value); }
 		}
 
 		string _higherShadeOutline;
@@ -334,7 +346,7 @@
 		public string HigherShadeOutline
 		{
 			get { return this._higherShadeOutline; }
-			set { this._higherShadeOutline = value; this.MarkDirty("HigherShadeOutline"); }
+			set { this.StoreAndMark(ref this._higherShadeOutline, value); }
 		}
 
 		double _higherShadeStrokeThickness = 0.0;
@@ -342,7 +354,7 @@
 		public double HigherShadeStrokeThickness
 		{
 			get { return this._higherShadeStrokeThickness; }
-			set { this._higherShadeStrokeThickness = value; this.MarkDirty("HigherShadeStrokeThickness"); }
+			set { this.StoreAndMark(ref this._higherShadeStrokeThickness, value); }
 		}
 
 		/// <summary>
@@ -354,7 +366,7 @@
 		public string BarBrush
 		{
 			get { return this._barBrush; }
-			set { this._barBrush = value; this.MarkDirty("BarBrush"); }
+			set { this.StoreAndMark(ref this._barBrush, value); }
 		}
 
 		string _barOutline;
@@ -362,7 +374,7 @@
 		public string BarOutline
 		{
 			get { return this._barOutline; }
-			set { this._barOutline = value; this.MarkDirty("BarOutline"); }
+			set { this.StoreAndMark(ref this._barOutline, value); }
 		}
 
 		double _barStrokeThickness = 0.0;
@@ -370,7 +382,7 @@
 		public double BarStrokeThickness
 		{
 			get { return this._barStrokeThickness; }
-			set { this._barStrokeThickness = value; this.MarkDirty("BarStrokeThickness"); }
+			set { this.StoreAndMark(ref this._barStrokeThickness, value); }
 		}
 
 		/// <summary>
@@ -382,7 +394,7 @@
 		public string RangeThumbBrush
 		{
 			get { return this._rangeThumbBrush; }
-			set { this._rangeThumbBrush = value; this.MarkDirty("RangeThumbBrush"); }
+			set { this.StoreAndMark(ref this._rangeThumbBrush, value); }
 		}
 
 		string _rangeThumbOutline;
@@ -390,7 +402,7 @@
 		public string RangeThumbOutline
 		{
 			get { return this._rangeThumbOutline; }
-			set { this._rangeThumbOutline = value; this.MarkDirty("RangeThumbOutline"); }
+			set { this.StoreAndMark(ref this._rangeThumbOutline, value); }
 		}
 
 		double _rangeThumbStrokeThickness = 0.0;
@@ -398,7 +410,7 @@
 		public double RangeThumbStrokeThickness
 		{
 			get { return this._rangeThumbStrokeThickness; }
-			set { this._rangeThumbStrokeThickness = value; this.MarkDirty("RangeThumbStrokeThickness"); }
+			set { this.StoreAndMark(ref this._rangeThumbStrokeThickness, value); }
 		}
 
 		string _rangeThumbRidgesBrush;
@@ -406,7 +418,7 @@
 		public string RangeThumbRidgesBrush
 		{
 			get { return this._rangeThumbRidgesBrush; }
-			set { this._rangeThumbRidgesBrush = value; this.MarkDirty("RangeThumbRidgesBrush"); }
+			set { this.StoreAndMark(ref this._rangeThumbRidgesBrush, value); }
 		}
 
 		/// <summary>
@@ -418,7 +430,7 @@
 		public string LowerCalloutBrush
 		{
 			get { return this._lowerCalloutBrush; }
-			set { this._lowerCalloutBrush = value; this.MarkDirty("LowerCalloutBrush"); }
+			set { this.StoreAndMark(ref this._lowerCalloutBrush, value); }
 		}
 
 		string _lowerCalloutTextColor;
@@ -426,7 +438,7 @@
 		public string LowerCalloutTextColor
 		{
 			get { return this._lowerCalloutTextColor; }
-			set { this._lowerCalloutTextColor = value; this.MarkDirty("LowerCalloutTextColor"); }
+			set { this.StoreAndMark(ref this._lowerCalloutTextColor, value); }
 		}
 
 		string _lowerCalloutOutline;
@@ -434,7 +446,7 @@
 		public string LowerCalloutOutline
 		{
 			get { return this._lowerCalloutOutline; }
-			set { this._lowerCalloutOutline = value; this.MarkDirty("LowerCalloutOutline"); }
+			set { this.StoreAndMark(ref this._lowerCalloutOutline, value); }
 		}
 
 		double _lowerCalloutStrokeThickness = 0.0;
@@ -442,7 +454,7 @@
 		public double LowerCalloutStrokeThickness
 		{
 			get { return this._lowerCalloutStrokeThickness; }
-			set { this._lowerCalloutStrokeThickness = value; this.MarkDirty("LowerCalloutStrokeThickness"); }
+			set { this.StoreAndMark(ref this._lowerCalloutStrokeThickness, value); }
 		}
 
 		string _higherCalloutBrush;
@@ -450,7 +462,7 @@
 		public string HigherCalloutBrush
 		{
 			get { return this._higherCalloutBrush; }
-			set { this._higherCalloutBrush = value; this.MarkDirty("HigherCalloutBrush"); }
+			set { this.StoreAndMark(ref this._higherCalloutBrush, value); }
 		}
 
 		string _higherCalloutTextColor;
@@ -458,7 +470,7 @@
 		public string HigherCalloutTextColor
 		{
 			get { return this._higherCalloutTextColor; }
-			set { this._higherCalloutTextColor = value; this.MarkDirty("HigherCalloutTextColor"); }
+			set { this.StoreAndMark(ref this._higherCalloutTextColor, value); }
 		}
 
 		string _higherCalloutOutline;
@@ -466,7 +478,7 @@
 		public string HigherCalloutOutline
 		{
 			get { return this._higherCalloutOutline; }
-			set { this._higherCalloutOutline = value; this.MarkDirty("HigherCalloutOutline"); }
+			set { this.StoreAndMark(ref this._higherCalloutOutline, value); }
 		}
 
 		double _higherCalloutStrokeThickness = 0.0;
@@ -474,7 +486,7 @@
 		public double HigherCalloutStrokeThickness
 		{
 			get { return this._higherCalloutStrokeThickness; }
-			set { this._higherCalloutStrokeThickness = value; this.MarkDirty("HigherCalloutStrokeThickness"); }
+			set { this.StoreAndMark(ref this._higherCalloutStrokeThickness, value); }
 		}
 
 		/// <summary>
